The continue countdown always runs from 10. The start value is written into the code in more than one place, and the comments repeat it. A scene or game mode that wants a shorter or longer window, such as five seconds in a quick mode, cannot get one without editing the class. The length should be a setting on the panel that the host can change when it builds the panel. It should default to ten, so existing scenes and tests behave exactly as today. Values below zero should be treated safely rather than breaking the countdown.

The panel keeps its countdown in `curNumber`, which starts as 10 in the field declaration. `UpdateInfo` resets it to 10 again whenever `isCount` is true. `Update` then subtracts one each time `playTime` passes a second and calls `resultDelegateClose` once `curNumber` drops below zero. So "10" is the only countdown length there is. The comment inside `Update` and the header comment are also written in terms of ten and eleven seconds. Nothing lets the host that creates the panel pick another length. The host already assigns plain public fields such as `numberText` and `gauge` right after adding the component, so a public field is the natural way to offer the option.

I'll add a public `countdownSeconds` that defaults to 10 and put it next to `playTime` and `curNumber`. I leave the `curNumber = 10` initializer alone. C# does not allow a field initializer to read another instance field, and the value gets overwritten before it is used anyway. The place that matters is the reset in `UpdateInfo`. That line becomes `curNumber = StartNumber();`, and `StartNumber` is a small private helper that returns `Mathf.Max(0, countdownSeconds)`. Mathf is already available through the UnityEngine import, so no new using is needed.

Where the value is read matters. I considered reading it in `Awake`, but the host adds the component first and assigns fields afterwards. `Awake` would probably run before `countdownSeconds` has been set and would then lock in the default. `Start` runs later, on the first frame, after the host has finished wiring the panel. That makes `Start` the earliest safe place to read the setting.

There is also a case where `UpdateInfo` never resets the number. The game code calls `StopCounting` on this panel, and if that happens before the panel's first frame, `Start` calls `UpdateInfo` with `isCount` false. The reset is skipped and `curNumber` keeps its initializer value of 10. A later `StartCounting` would then count from 10 whatever was configured. So `Start` sets `curNumber = StartNumber()` before calling `UpdateInfo`, and the configured length holds in both paths. When `isCount` is true, `UpdateInfo` simply assigns the same value again.

Clamping to zero is intentional. Suppose someone sets -3. Without the clamp, `curNumber` would begin negative, and on the first tick after decrementing it would still be below zero, so the panel would close one second in. `numberText` would have shown "-3" in the meantime. With the clamp, -3 behaves like 0: the panel shows "0", and one second later `curNumber` becomes -1 and close fires. That is the same shape as the normal sequence, just with no steps before zero. I chose not to reject or log bad values, because the file never logs or throws anywhere else.

Worked examples. With the default of 10, `UpdateInfo` sets `curNumber` to 10 and `numberText` shows "10", exactly as now. Ticks then show 9 through 0, and close fires on the eleventh tick, about eleven seconds in. With `countdownSeconds = 5`, the panel shows "5", then 4, 3, 2, 1, 0, and close fires on the sixth tick, about six seconds in. Today the same panel would show "10" and close after about eleven seconds whatever the host wanted.

The comments have to match. The header comment currently promises a ten-second countdown, so it will say the length comes from `countdownSeconds` and is ten by default. The comment in `Update` that says values 10 down to 0 are shown and that close comes eleven seconds in will say the values run from `countdownSeconds` down to 0 and close comes about `countdownSeconds + 1` seconds in. The new field gets a short comment saying it should be set before the panel starts and that negative values count as zero. The rest of `UpdateInfo` keeps its behaviour, including the point text, gauge, continue counter text and button lock. So do `OnClickContinue`, `StopCounting` and `StartCounting`.

For tests, the existing expectation that `numberText` reads "10" right after setup must still pass with nothing configured, and it does, because the default is 10. New cases should set `countdownSeconds` to 3 before the first frame and check that "3" is shown. They should confirm that close fires after the fourth elapsed second and not before. A negative value should show "0" and close after one second. Another case should call `StopCounting` before the first frame, then `StartCounting`, and confirm the countdown resumes from the configured value rather than from 10.

@@ -1,6 +1,7 @@
 /*
- * Shows a ten-second countdown that offers to continue the game for points, costing iContinueCost
- * times the current Score. Update ticks curNumber down once per second and calls
+ * Shows a countdown of countdownSeconds seconds (ten unless the host sets it) that offers to
+ * continue the game for points, costing iContinueCost times the current Score. Update ticks
+ * curNumber down once per second and calls
  * resultDelegateClose after it passes zero. Continuing calls resultDelegateContinue only if
  * DataControl.Point covers the cost. StopCounting and StartCounting toggle isCount, which
  * UpdateInfo also checks before restarting the countdown.
@@ -23,6 +24,10 @@
     public Button continueButton;
     public GameObject moveShop;
 
+    // Seconds the countdown starts from. Set it before the panel starts; values below zero
+    // count as zero, so the panel shows 0 and closes on the next tick.
+    public int countdownSeconds = 10;
+
     float playTime;
     int curNumber = 10;
     bool isCount = true;
@@ -36,7 +41,7 @@
         StringBuilder builder = new StringBuilder();
         if (isCount){
             playTime = 0.0f;
-            curNumber = 10;
+            curNumber = StartNumber();
             numberText.text = curNumber.ToString();
             builder.AppendFormat("{0} / {1}", point, needPoint);
             pointText.text = builder.ToString();
@@ -65,6 +70,9 @@
 
     // Use this for initialization
     void Start () {
+        // Counting may have been stopped before the panel started, in which case UpdateInfo
+        // leaves curNumber alone; begin from the configured length either way.
+        curNumber = StartNumber();
         UpdateInfo();
     }
 
@@ -72,8 +80,9 @@
     void Update () {
         if (isCount){
             playTime += Time.deltaTime;
-            // Starting at 10, values 10 down to 0 are displayed. Close fires on the tick after 0,
-            // about eleven seconds in, and clearing isCount makes it fire once.
+            // Starting at countdownSeconds, the values from it down to 0 are displayed. Close fires
+            // on the tick after 0, about countdownSeconds + 1 seconds in (eleven by default), and
+            // clearing isCount makes it fire once.
             if (playTime >= 1.0f){
                 playTime = 0.0f;
                 curNumber--;
@@ -89,6 +98,11 @@
                 }
             }
         }
+    }
+    
+    // The number the countdown begins at, never below zero.
+    int StartNumber(){
+        return Mathf.Max(0, countdownSeconds);
     }
     
     void PlaySoundCounting(){
